A lock that leaves the board without its last jet being used, for example when its countdown runs out, keeps reacting to group events after it is freed. If a group that had already used one of its jets is removed later, the stage can be told that this dead lock was unlocked. A freed lock should take no further part in matching or unlocking.

The handler that reacts to a removed group drops the lock's three stage subscriptions, but only after it passes its guard, so only when JetsLeft is no longer above zero and the group is the remembered unlockGroup. OnFree releases the held block, calls the base and clears flashSlots, and touches neither the subscriptions nor unlockGroup. A lock freed by any other route therefore stays attached to the stage logic with its old group still remembered.

Take a lock that needs two jets. Group G uses one, so unlockGroup is G, and then the countdown ends while G is still on its way out. Clearing the lock that way probably leaves JetsLeft at 0. When G is removed, the guard compares 0 > 0 and G != G, both false, so the present handler sets triggerDestroy and calls OnBlockUnlocked with a lock that is already free. With the new lines OnFree has detached the lock, so the handler is not called. If it is reached anyway, because the free happens while the same event is being raised, unlockGroup is null, G != null holds and it returns true. A lock freed with JetsLeft at 1 already returns early at that guard today, yet it stays subscribed for nothing.

I put the cleanup in OnFree rather than in the countdown branch, because the countdown is only one way for a lock to go. OnFree already gives up the held block, so it must run only when the lock is really leaving. A lock that is waiting for its final group to finish still needs both that block and the removal event. That the pool skips OnFree while a lock is being kept in its slot is my inference, and worth checking. Testing for an inactive object inside the handlers would be weaker: locks are allocated from the block pool and initialized again by the monster skill that spawns them, so an old group could meet a lock that is active once more.

The same three unsubscriptions are needed in both places, so they go into one private method, DetachFromStage, which also forgets the group. In the removal handler it now runs before OnBlockUnlocked instead of partly after it. The group was already cleared before that call, so a nested removal of a real group is turned away either way. Unsubscribing twice is harmless in C#, which matters because a normally unlocked lock detaches in the handler and again when freed. OnFree may also run while a stage is being torn down, so the method returns early if the stage or its logic is missing.

A test should pin down three things: a lock freed by countdown after G used a jet produces no OnBlockUnlocked when G is removed; a lock whose last jet is used still produces exactly one; and a lock taken from the pool again still responds to new groups, which relies on Initialize subscribing afresh.

@@ -257,13 +257,9 @@
 			if( JetsLeft > 0 || group != unlockGroup )
 				return true;
 			
-			unlockGroup = null;
+			DetachFromStage();
 			triggerDestroy = true;
 			Stage.Current.Logic.OnBlockUnlocked( null, this );
-			
-			Stage.Current.Logic.GroupRemovedEvent -= OnGroupRemoved;
-			Stage.Current.Logic.GroupMatchedEvent -= OnGroupMatched;
-			Stage.Current.Logic.OnBlockAppendedToGroupEvent -= OnGroupMatched;
 			
 			return true;
 		}
@@ -435,11 +431,30 @@
 		}
 		
 		/// <summary>
+		/// Stops listening to the stage's group events and forgets the unlocking group. Can be
+		/// called more than once, and also when the stage is already gone.
+		/// </summary>
+		private void DetachFromStage()
+		{
+			unlockGroup = null;
+			
+			if( null == Stage.Current || null == Stage.Current.Logic ) return;
+			
+			Stage.Current.Logic.GroupMatchedEvent -= OnGroupMatched;
+			Stage.Current.Logic.OnBlockAppendedToGroupEvent -= OnGroupMatched;
+			Stage.Current.Logic.GroupRemovedEvent -= OnGroupRemoved;
+		}
+		
+		/// <summary>
 		/// A held block still attached when the lock is freed is freed with it; DestroyLock
 		/// detaches it first to keep it.
 		/// </summary>
 		public override void OnFree ()
 		{
+			// A lock cleared by its countdown never reaches the end of OnGroupRemoved, so its
+			// handlers have to go here or a later group removal would unlock a freed lock.
+			DetachFromStage();
+			
 			if( null != LockedBlock )
 			{
 				BlockPool.Instance.Free( LockedBlock );
